A player can only leave the opening animation by stepping through it. Each tap counts only once the current step has unlocked the button, and taps before that are ignored, so someone who wants to get on with the game must wait through every step.

Let the player skip the rest by holding the next button for about a second and letting go, at any step and whether or not the button is unlocked. Short taps must behave as they do today. Code that opens the screen should be able to change the hold length or turn skipping off.

OnClickNext is the only way forward here, and everything in it sits behind mCanClickNext. While that flag is false a click does nothing at all, and once it is true a click clears it and adds one to mStep. The ending branch needs mStep to be at least 4, and mStep starts at 1, so the player needs three counted clicks, each after its own unlock. There is no shortcut, and a player who loses patience gets no response from a button they are already pressing.

The need is for a second gesture on the same button that cannot be confused with an ordinary tap. A hold fits, because the click handler currently pays no attention to how long the button was down. The cost is that a slow press on an unlocked button, which today moves one step, will now end the whole sequence once it lasts a second. That is the requested behaviour, but it is a visible difference, so the threshold has to be comfortably longer than a normal tap. One second seems right as a default.

I can measure the hold in two ways. One is to start a timer through TimeEventManger on press and end the sequence when it fires. That would destroy the view from inside a timer callback while other timers are being unregistered, and I would have to cancel it on every release. The other is to note the time of the press and judge it when the click arrives. I prefer the second: the sequence still ends from OnClickNext, exactly where it ends now, and there is no extra timer to clean up. The player sees the skip on release, not at the one-second mark, which is acceptable.

For the press I use the onPress delegate of UIEventListener, next to the onClick assignment already made for _btnNext. It reports both down and up, and only the down matters. As I understand NGUI, the up notification comes before the click, so clearing the stored time on release would lose it too early. OnPressNext therefore ignores the release, and the click handler consumes the value. A press that slides off the button and never becomes a click leaves an old time behind, but the next press overwrites it.

The stored time needs a clear "nothing recorded" state. If mPressTime started at zero, a click that somehow arrived without a press would look like a hold as long as the application has been running, and would skip by accident. I start it at -1, require a non-negative value, and put it back to -1 whenever a click is examined. The clock is Time.realtimeSinceStartup, so a changed time scale does not alter how long the player has to hold.

In OnClickNext the hold is evaluated first, before the lock is considered, so the recorded press is used up even by a click that is then ignored. The block runs when the click was held or the button is unlocked. A held click sets mStep straight to 4, and any other click adds one as before. This reuses the existing ending branch, including its First_Open write and its DestroyImmediate, so the skipped ending and the normal one cannot drift apart.

The branch does need one addition. Today it unregisters the sound cues but not the fades, because by the time mStep reaches 4 by single steps both fades have been stopped on the way out of the earlier steps. A skip from step 1 or step 2 jumps over those stops, and UpdateColor or UpdateColor2 could keep writing alpha to textures that no longer exist. So both are removed just before the view is destroyed. Removing a callback that is not registered is probably harmless, since the branch already removes cues that unregister themselves when they play, but I still want to check that in TimeEventManger.

Take step 1 with the button locked, pressed at 10.0 seconds and released at 11.5. At present the click is dropped and mStep stays 1. With the hold recognised, 1.5 is at least 1, mStep becomes 4 and the ending runs. If the same press happens with the button unlocked, it gives 2 today and 4 afterwards. A tap from 10.0 to 10.2 on the unlocked button gives 2 in both cases, and on a locked button it is ignored in both.

The hold length becomes a public field on the proxy, SkipHoldTime, where zero or less disables skipping. GlobalMessageHandler creates the proxy with no arguments and calls OnInit with the animation object, and that keeps compiling and picks up the one-second default. Because the field is read at click time, it can be set before or after OnInit.

A test should pin down a hold from each of the three steps, locked and unlocked, and confirm that neither fade nor any cue fires afterwards. It should also cover a short tap in both lock states, a click with no recorded press, a hold of exactly SkipHoldTime, which counts, and a long hold with the field at zero, which must act as a plain tap. No on-screen hint tells the player about the hold, and I leave that to whoever owns the prompt artwork.

@@ -4,8 +4,9 @@
  * OpenAnimPanelProxy listens for them from OnInit until OnDestroy. ShowNext unlocks the next
  * button and reveals the prompt for the current step. OnClickNext advances mStep, switches the
  * step objects and schedules sound cues through TimeEventManger. ChangeColor and ChangeColor2
- * start fades that OnClickNext stops when leaving a step. A click counts only after ShowNext has
- * run, and each counted click locks the button again.
+ * start fades that OnClickNext stops when leaving a step. A short click counts only after ShowNext
+ * has run, and each counted click locks the button again. Holding the button for SkipHoldTime and
+ * releasing it skips the remaining steps, whether the button is locked or not.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -94,6 +95,16 @@
     /// Both fades run from alpha 1 down to this value.
     /// </summary>
     float mEndAlpha = 0.19607f;
+    /// <summary>
+    /// Seconds the next button must be held before release to skip the remaining steps; zero or
+    /// less turns skipping off.
+    /// </summary>
+    public float SkipHoldTime = 1f;
+    /// <summary>
+    /// Real time at which the next button was last pressed, or -1 when no press is waiting for its
+    /// click.
+    /// </summary>
+    float mPressTime = -1f;
     public override void OnInit(GameObject obj)
     {
         mView = new OpenAnimPanelView(obj);
@@ -105,24 +116,26 @@
         // in at that moment.
         mAnimatorInfo = mOpenAnimPanelView._step1.GetCurrentAnimatorStateInfo(0);
         mTime = mAnimatorInfo.length;
-        // Assigned with =, which replaces any click handler already on the button.
+        // Assigned with =, which replaces any click or press handler already on the button.
         UIEventListener.Get(mOpenAnimPanelView._btnNext).onClick = OnClickNext;
+        UIEventListener.Get(mOpenAnimPanelView._btnNext).onPress = OnPressNext;
         FrameBase.Singleton<AudioManager>.Instance.PlayAudio(AudioType.BlackAudio, "bgm1");
         OnOpen();
     }
     /// <summary>
     /// Example: at step 1 a counted click makes it 2, swaps step1 for step2 and schedules cues at
     /// 2.5, 6.5 and 7.7 s; the next makes it 3, shows step3 with a cue at 1.8 s; a third makes it 4
-    /// and leaves.
+    /// and leaves. A held click goes straight to 4 from any step, even while the button is locked.
     /// </summary>
     void OnClickNext(GameObject obj)
     {
-        if(mCanClickNext)
+        bool skip = TakeLongPress();
+        if(skip || mCanClickNext)
         {
             mCanClickNext = false;
-            ++mStep;
+            mStep = skip ? 4 : mStep + 1;
             // Before the view is destroyed at once, First_Open is stored and every pending cue
-            // timer is removed so none stays registered.
+            // and fade timer is removed so none stays registered.
             if(mStep >= 4)
             {
                 PlayerPrefs.SetInt("First_Open", 1);
@@ -139,6 +152,9 @@
                 FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenAni3);
                 FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenAni4);
                 FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(OpenAni5);
+                // A skip can leave from step 1 or 2 while that step's fade is still running.
+                FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateColor);
+                FrameBase.SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(UpdateColor2);
                 GameObject.DestroyImmediate(mView.gameObject);
                 return;
             }
@@ -164,6 +180,30 @@
         }
     }
     /// <summary>
+    /// Only the press is recorded; the release is ignored because the click that follows it still
+    /// needs the time.
+    /// </summary>
+    void OnPressNext(GameObject obj, bool pressed)
+    {
+        if(pressed)
+        {
+            mPressTime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Uses up the recorded press and tells whether it lasted long enough to skip.
+    /// </summary>
+    bool TakeLongPress()
+    {
+        float pressTime = mPressTime;
+        mPressTime = -1f;
+        if(SkipHoldTime <= 0f || pressTime < 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - pressTime >= SkipHoldTime;
+    }
+    /// <summary>
     /// OpenAni2 to OpenAni5 each unregister themselves before playing their clip; OpenAni3 and
     /// OpenAni4 play the same clip at different delays.
     /// </summary>
